Once any of the publishing settings has been edited, the options stay marked as needing a save even if the user puts the old value straight back. Someone who changes the project name and then restores it is left with a pending change that does not exist. UpdateRequired should go back to false, and StateChanged should fire, as soon as the name, location, create-directory flag, revision and revision history all match what was last loaded or saved. A caller that sets UpdateRequired to true itself must keep it set until it is cleared explicitly.

Each of the five property setters follows the same pattern: if the incoming value differs from the field, it stores the value and assigns true to UpdateRequired. That comparison is only against the value held a moment ago. Nothing remembers what the value was when the settings were last loaded or saved, so the object can tell that something was edited but not whether the edits still amount to anything.

A concrete case shows it. Say the settings are loaded with the name "Line A" and the flag is false. Setting ProjectName to "Line B" stores it, flips the flag and raises StateChanged once. Setting it back to "Line A" passes the inequality check again, because the field now holds "Line B", and assigns true to a flag that is already true. The flag stays up and no second event is raised, although the settings are exactly what they were at load.

The missing piece is a baseline. I want the object to keep a copy of the five scalar settings as they last stood at a clean point, and have every setter derive the flag from a comparison with that copy. With the same input, the first assignment finds "Line B" against a saved "Line A", so the flag goes to true with one event. The second finds everything matching, so the flag goes to false with a second event.

The comparison has to cover all five settings, not just the one being assigned. If the name goes from "Line A" to "Line B", CreateDirectory goes from true to false, and then the name goes back, the object still has a pending change. Comparing the name alone would wrongly clear the flag there. With a full comparison the flag stays true after the name is restored, and it drops only when CreateDirectory returns to true as well.

The harder question is what an outside assignment to UpdateRequired means. The property has a public setter, and the two collections the object hands out can change without any of these setters running. A caller that alters the global statements probably marks the options by setting UpdateRequired to true. If I derived the flag purely from the scalars, undoing a name edit afterwards would wipe out that mark and a real change could go unsaved.

So I keep that mark separately. Assigning true from outside records that the caller asked for it, and while that record stands the derived value is always true, whatever the scalars say. This works even if the flag was already up because of a name edit: the record is made before the flip check, so it is not lost just because nothing visibly changes. The five setters therefore must stop going through the public property, since otherwise their own edits would look like a caller's mark.

Assigning false from outside has to mean that the current state is accepted. It drops the mark and takes the present settings as the new baseline, and it still raises StateChanged when the flag goes from true to false, as it does now. Without the new baseline, a caller clearing the flag after an edit would see it come back on the next unrelated assignment, because the earlier edit would still differ from an outdated copy.

ResetUpdateRequired is the natural place to capture the baseline for loads and saves. Its own description says that it clears the flag after a load or save, and the project that owns these options also calls it directly. It keeps writing the field without raising the event, and it now also drops the caller's mark and copies the current settings. That way the load and save code needs no separate bookkeeping that could fall out of step with the flag.

The constructor needs a baseline too. The copy is a struct, so left alone its strings would be null while the fields start as empty strings, and a new object whose name is edited and then cleared to an empty string would never match. Capturing at the end of construction fixes that: the saved name is empty, and typing a name and deleting it again brings the flag back to false.

Initialize is the subtle one. It assigns fields directly and leaves the flag as it is, and the project uses it to fill in the options for a product. If the flag is down, those values count as clean today, so they must become the baseline; otherwise an edit and its undo would compare against whatever came before. If the flag is already up, I leave the baseline where it is, because there is still an unsaved state underneath. In that case the flag may stay up until the next setter compares again, which errs on the safe side.

CopyFrom copies the source's flag, so it has to copy the source's baseline and caller's mark along with it. Copying only the flag would give an instance whose flag disagrees with its own comparison at the first edit. With all three carried across, undoing a pending edit on the copy clears the flag just as it would on the source, and a mark set on the source for some other reason also survives on the copy.

I considered comparing the collections as well, so that undone statement edits would also clear the flag. That would need some notion of equality and a deep copy of both collections, and I would have to check what they offer for it. It would also widen the change well past the settings this object tracks itself. Leaving them to the caller's explicit mark keeps today's result for them. I also considered keeping a count of edits and undos, but a count cannot tell a restored value from a third one, so a stored copy is the simpler and more honest answer.

What listeners will notice is that StateChanged can now arrive after a setter with UpdateRequired false. The property already raises the event in both directions, so that is within its contract, but the project's handler for this event still has to be checked to see that it reads the flag and does not assume every notification means dirty. The number of events for a run of genuine edits stays at one, because the flip check itself is unchanged.

Tests should pin down the simple undo with its two events, the two-setting case where only restoring both clears the flag, and an outside mark that survives an undone edit until UpdateRequired is set to false or ResetUpdateRequired runs. They should also cover a new object returning to empty strings, an edit and undo after Initialize on a clean object, and the same on an instance filled by CopyFrom from a source with a pending edit. One more case is worth having: after ResetUpdateRequired, going back to the value from before the reset must raise the flag, because that value is no longer the saved one.

@@ -2,8 +2,9 @@
  * Holds a project's publishing settings: name, publish location, a create-directory flag, revision
  * and revision history, plus a global statement collection and a global subfunction collection.
  * These settings move between a binary project stream, XML and another instance. Property setters
- * mark the object dirty through UpdateRequired, which raises StateChanged only when the flag
- * actually flips. The binary load, binary save, XML save and XML post-processing paths clear the
+ * keep UpdateRequired in step with whether the scalar settings differ from their last saved values,
+ * and StateChanged is raised only when the flag actually flips. The binary load, binary save, XML
+ * save and XML post-processing paths clear the
  * flag without raising the event. The binary format carries only the five scalar settings, while
  * XML also carries both collections, and Dispose detaches all StateChanged subscribers.
  */
@@ -96,6 +97,7 @@
             _globalSubfunctions = new DASHGlobalSubfunctionCollection();
             _updateRequired = false;
             _globalStatements = new StatementCollection();
+            _savedSettings = new SavedSettings(this);
         }
 
         public string ProjectName
@@ -107,12 +109,13 @@
             set
             {
                 // A repeated equal value leaves the flag untouched, and string != compares
-                // contents, not references. Through UpdateRequired, a run of edits raises
-                // StateChanged once, on the first edit, until the flag is cleared again.
+                // contents, not references. Otherwise the flag follows whether any setting
+                // differs from its saved value, so a run of edits raises StateChanged once, and
+                // once more if the settings all return to what was saved.
                 if (_projectName != value)
                 {
                     _projectName = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                     return;
                 }
             }
@@ -129,7 +132,7 @@
                 if (_projectRevision != value)
                 {
                     _projectRevision = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                     return;
                 }
             }
@@ -146,7 +149,7 @@
                 if(_projectRevisionHistory != value)
                 {
                     _projectRevisionHistory = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                     return;
                 }
             }
@@ -163,7 +166,7 @@
                 if (_publishLocation != value)
                 {
                     _publishLocation = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                     return;
                 }
             }
@@ -180,7 +183,7 @@
                 if (_createDirectory != value)
                 {
                     _createDirectory = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                     return;
                 }
             }
@@ -192,7 +195,10 @@
 
         /// <summary>
         /// Raises StateChanged on a change in either direction, so setting false through this
-        /// property notifies subscribers, unlike ResetUpdateRequired.
+        /// property notifies subscribers, unlike ResetUpdateRequired. Setting true holds the flag
+        /// until it is cleared, even if every setting returns to its saved value, because the
+        /// caller may know of changes outside the settings. Setting false accepts the current
+        /// settings as the saved ones.
         /// </summary>
         public bool UpdateRequired
         {
@@ -202,22 +208,73 @@
             }
             set
             {
-                if (_updateRequired != value)
-                {
-                    _updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
-                    return;
-                }
+                _markedByCaller = value;
+                if (!value)
+                    _savedSettings = new SavedSettings(this);
+                ChangeUpdateRequired(value);
             }
         }
         bool _updateRequired;
+        bool _markedByCaller;
+        SavedSettings _savedSettings;
+
+        private void ChangeUpdateRequired(bool value)
+        {
+            if (_updateRequired != value)
+            {
+                _updateRequired = value;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters after an edit. The flag drops again once all settings
+        /// match the saved ones, unless a caller has set UpdateRequired itself.
+        /// </summary>
+        private void RefreshUpdateRequired()
+        {
+            ChangeUpdateRequired(_markedByCaller || !_savedSettings.Matches(this));
+        }
+
+        /// <summary>
+        /// Copy of the five scalar settings that later edits are compared with. The two collections
+        /// are left out, since they can change without passing through the property setters.
+        /// </summary>
+        private struct SavedSettings
+        {
+            readonly string _name;
+            readonly string _location;
+            readonly bool _directoryFlag;
+            readonly string _revision;
+            readonly string _revisionHistory;
+
+            public SavedSettings(DASHPublishingOptions options)
+            {
+                _name = options._projectName;
+                _location = options._publishLocation;
+                _directoryFlag = options._createDirectory;
+                _revision = options._projectRevision;
+                _revisionHistory = options._projectRevisionHistory;
+            }
+
+            public bool Matches(DASHPublishingOptions options)
+            {
+                return _name == options._projectName
+                    && _location == options._publishLocation
+                    && _directoryFlag == options._createDirectory
+                    && _revision == options._projectRevision
+                    && _revisionHistory == options._projectRevisionHistory;
+            }
+        }
 
         /// <summary>
         /// Writes the field directly, so clearing the flag after a load or save never notifies
-        /// subscribers.
+        /// subscribers. The current settings become the saved ones.
         /// </summary>
         public void ResetUpdateRequired()
         {
+            _markedByCaller = false;
+            _savedSettings = new SavedSettings(this);
             _updateRequired = false;
         }
 
@@ -231,6 +288,11 @@
             _publishLocation = publishLocation;
             _projectRevisionHistory = projectRevisionHistory;
             _createDirectory = createDirectory;
+
+            // On a clean object the initial values count as saved, so undoing a later edit
+            // returns to them. Pending changes keep the saved values they already have.
+            if (!_updateRequired)
+                _savedSettings = new SavedSettings(this);
         }
 
         public void Dispose()
@@ -328,6 +390,8 @@
             _projectRevisionHistory = options._projectRevisionHistory;
             _createDirectory = options.CreateDirectory;
             _updateRequired = options.UpdateRequired;
+            _markedByCaller = options._markedByCaller;
+            _savedSettings = options._savedSettings;
             _projectRevision = options._projectRevision;
             _globalStatements.CopyFrom(options._globalStatements);
             _globalSubfunctions.AddRange(options._globalSubfunctions);
